The bill list only works at its cursor, yet its entries are told apart by id. Callers need to jump to a bill by id, and to take several bills out by id after a batch operation, without losing their place: the cursor should stay on its bill, or pass to the next one left, or the last.

Naming an already listed id with a different form id also sets the current index to -1 while the current entry looks valid. The index should point at that bill, whose stored form id becomes the one just given. Existing calls must keep working.

The list treats the id alone as the identity of an entry when it decides whether something is a duplicate, because `billIdSet` holds only id strings. When it then looks for the position of an entry it already has, it uses `_idList.IndexOf`, which goes through `IDBill.Equals` and compares both `id` and `formid`. These two notions of sameness disagree as soon as a known id arrives with another form id, and that disagreement is the root of the position problem.

A concrete case shows it. I add ("1001", "A"), then ("1002", "A"), then ("1001", "B"). The third call takes the path for an existing id, sets `_currentId` to ("1001", "B") and asks `IndexOf` for that pair. The list holds ("1001", "A"), so the answer is -1. The object now claims that a bill is current and, through its index, that nothing is selected.

The same mismatch sits in three places: the tail of `Add`, the else branch of `AppendCurrentIndex`, and the selection step in the constructor. In the constructor it takes two input entries with the requested id and different form ids. The second one is not stored, but it still matches `item.id == id`, so it becomes `_currentId` while `IndexOf` finds no equal pair and overwrites a correct index with -1.

The other half of the need is reach. `Remove` takes out whatever sits at `_currentIndex`, and then settles the cursor on the following entry or the new last one. The delete operation on a bill view relies on this: it calls `Remove()` and then loads `CurrentId.id` if it is not empty. For one bill that is right. After a batch has dealt with several bills, the caller holds ids, not positions, and has nothing to hand them to.

I considered making the id and form id pair the identity everywhere, so that ("1001", "A") and ("1001", "B") become two entries. It would also remove the mismatch, but it changes `Count` and the order of stepping for callers that today rely on one entry per id, and an entry passed once without a form id would show up twice. The id set states the existing rule clearly enough, so I make the lookup follow the set and not the other way round.

That leaves the question of which form id survives. Keeping the stored one would make `CurrentId.formid` differ from what the caller has just passed to `Add`, which it does not do today. So I let the newly named form id replace the stored one, in the same position. `CurrentId` then reads exactly as it does now after each of these calls, and only the index and what a later visit to that entry returns are different.

This has a cost I accept knowingly: a known id added with a null form id overwrites a good stored one. `CurrentId` already reports the null today in that case, and treating null as "leave it alone" would be a second rule that nobody asks for. In the constructor the replacement applies only to the requested id; for other duplicates the first entry stands as before.

Two small private helpers carry this. `FindIndex` searches by id only, and since ids are unique in the list it can match at most one entry. `SelectEntry` writes the entry at a position and moves index and current entry together. With the example above, the third call finds position 0, stores ("1001", "B") there, and leaves `CurrentIndex` at 0 with `CurrentId` equal to the stored entry. When the form id is the same as before, the write stores an equal value and the position is the one `IndexOf` would give.

The settling logic at the end of `Remove` is what a batch removal needs as well, so I move it into a third helper, `SettleCursor`, instead of writing it twice. It takes a wanted index, clears the cursor when that index is negative or the list is empty, and otherwise limits it to the last position and reads the entry from there. For [A,B,C] at index 2, `Remove` still ends on B at index 1; at index 0 it still ends on B at index 0; removing the only entry still gives -1 and the default entry.

For removal by id I add `RemoveByIds`, which takes a sequence and returns how many entries went. A caller could try to loop over single removals, but each one would shift positions and could drag the cursor through bills that are about to disappear. One pass that builds the remaining list avoids this: it counts the survivors that stood before the cursor, and that count is the new index of the current bill if it survives, or of the next survivor if it does not.

Take [A,B,C,D] with C current. Removing A gives [B,C,D], one survivor before the cursor, so index 1 and still C. Removing A and C gives [B,D] and index 1, which is D, the next one left. Removing C and D gives [A,B] with a count of 2, which `SettleCursor` brings back to 1, so B. Removing all four ends with nothing selected.

Some edges need care. If nothing is selected beforehand, the cursor must stay at -1 and not jump to the first entry just because the survivor count is 0, so the negative index is passed through. Unknown ids are ignored and repeated ids count once, because the ids go into a set first. A null sequence throws from that set's constructor before any state changes. Removed ids also leave `billIdSet`, otherwise they could never be added again.

Jumping to a bill is then short: `MoveToId` finds the position, returns false and leaves the cursor alone when the id is absent, and otherwise settles there and returns true. I prefer a bool over returning an entry, since the caller can read `CurrentId` afterwards and an absent id cannot be confused with a blank one. The comment in `Equals` about `List.IndexOf` has to change too, because the list no longer searches that way, though the method itself stays as it is.

Tests should pin the third call of the first example for both `Add` and `AppendCurrentIndex`, checking index 0, form id "B" and an unchanged `Count`, and the constructor given two entries with the requested id. For removal I want the survivor, next, last, empty and nothing-selected cases, plus adding a removed id again. A failed jump must leave both index and entry untouched. Finally, the plain `Remove()` cases should be covered, because its ending now runs through shared code and the delete operation depends on it.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered, duplicate-free list of bill id and form id pairs with a cursor, so callers can
  * step first, previous, next and last through a batch. A list holds the entries in order, and a
- * string set of ids mirrors it for duplicate checks, so Add, AppendCurrentIndex, Remove and Reset
- * change both together. The current index and the current entry move as a pair, and index -1 with
- * the default entry means nothing is selected. Navigation on an empty list returns an entry with
- * empty strings and changes nothing.
+ * string set of ids mirrors it for duplicate checks, so Add, AppendCurrentIndex, Remove,
+ * RemoveByIds and Reset change both together. The id alone identifies an entry; selecting a stored
+ * id with another form id gives the stored entry that form id. The current index and the current
+ * entry move as a pair, and index -1 with the default entry means nothing is selected. The Get
+ * methods on an empty list return an entry with empty strings and change nothing.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Orm.DataEntity;
@@ -118,11 +119,11 @@
 					billIdSet.Add(item.id);
 				}
 				// Selects the entry whose id matches the requested one; if none matches, the index
-				// stays -1 and the current entry stays default.
+				// stays -1 and the current entry stays default. A later duplicate of the requested
+				// id keeps the stored position and replaces the form id there.
 				if (item.id == id)
 				{
-					this._currentId = item;
-					this._currentIndex =_idList.IndexOf(item);
+					this.SelectEntry(this.FindIndex(item.id), item);
 				}
 			}
 		}
@@ -144,10 +145,9 @@
 				this._currentIndex = this._idList.Count - 1;
 				return;
 			}
-			this._currentId = idn;
-			// An existing id only moves the cursor; IndexOf goes through IDBill.Equals, so it
-			// finds the stored entry only when both id and formid match.
-			this._currentIndex =_idList.IndexOf(idn);
+			// An existing id moves the cursor to its entry, which takes over the given form id:
+			// [(1,A),(2,A)] plus (1,B) gives [(1,B),(2,A)] at index 0.
+			this.SelectEntry(this.FindIndex(idn.id), idn);
 		}
 		/// <summary>
 		/// 当前位置添加
@@ -167,8 +167,8 @@
 			}
 			else
  			{
-				this._currentId = idn;
-				this._currentIndex =_idList.IndexOf(idn);
+				// Same as in Add: the entry keeps its position and takes over the given form id.
+				this.SelectEntry(this.FindIndex(idn.id), idn);
 			}
 		}
 
@@ -185,24 +185,48 @@
 			billIdSet.Remove(this._currentId.id);
 			this._idList.RemoveAt(this._currentIndex);
 
-			int count = this._idList.Count;
-			if (count == 0)
-			{
-				this._currentIndex = -1;
-				this._currentId = default(IDBill);
-				return;
-			}
-			// Removing the last entry steps back to the new last one: [A,B,C] at index 2 becomes
-			// [A,B] at index 1 with B current.
-			if (this._currentIndex >= count)
-			{
-				this._currentIndex = count - 1;
-				this._currentId = this._idList[this._currentIndex];
-				return;
-			}
-			// Otherwise the same index now holds the following entry: [A,B,C] at index 0 becomes
-			// [B,C] with B current.
-			this._currentId = this._idList[this._currentIndex];
+			// The same index now holds the following entry: [A,B,C] at index 0 becomes [B,C] with
+			// B current. Removing the last entry steps back to the new last one.
+			this.SettleCursor(this._currentIndex);
+		}
+
+		/// <summary>
+		/// 按单据id批量删除，当前单据未被删除时保持选中
+		/// </summary>
+		/// <param name="ids">要删除的单据id，不存在的id会被忽略</param>
+		/// <returns>实际删除的数目</returns>
+		public int RemoveByIds(IEnumerable<string> ids)
+		{
+			HashSet<string> targets = new HashSet<string>(ids);
+			List<IDBill> remaining = new List<IDBill>();
+			// Counts the entries that stay in front of the cursor. This is the new index of the
+			// current entry, or of the next entry left when the current one is removed.
+			int keptBefore = 0;
+			for (int i = 0; i < this._idList.Count; i++)
+			{
+				IDBill item = this._idList[i];
+				if (targets.Contains(item.id))
+				{
+					billIdSet.Remove(item.id);
+					continue;
+				}
+				if (i < this._currentIndex)
+				{
+					keptBefore++;
+				}
+				remaining.Add(item);
+			}
+
+			int removed = this._idList.Count - remaining.Count;
+			if (removed == 0)
+			{
+				return 0;
+			}
+			this._idList = remaining;
+			// Example: [A,B,C,D] at index 2 without A and C becomes [B,D] at index 1 with D
+			// current. When nothing was selected, nothing is selected afterwards.
+			this.SettleCursor(this._currentIndex < 0 ? -1 : keptBefore);
+			return removed;
 		}
 
 		/// <summary>
@@ -275,6 +299,57 @@
 				this._currentId = this._idList[this._currentIndex];
 			}
 			return this._currentId;
+		}
+
+		/// <summary>
+		/// 定位到指定id的单据
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns>id不存在时返回false，当前位置不变</returns>
+		public bool MoveToId(string id)
+		{
+			int index = this.FindIndex(id);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.SettleCursor(index);
+			return true;
+		}
+
+		/// <summary>
+		/// 按id查找索引，不比较formid，不存在时返回-1
+		/// </summary>
+		private int FindIndex(string id)
+		{
+			return this._idList.FindIndex(item => item.id == id);
+		}
+
+		/// <summary>
+		/// 更新指定位置的单据并设为当前单据
+		/// </summary>
+		private void SelectEntry(int index, IDBill entry)
+		{
+			this._idList[index] = entry;
+			this._currentIndex = index;
+			this._currentId = entry;
+		}
+
+		/// <summary>
+		/// 将当前位置移到指定索引，超出末尾时取最后一个
+		/// </summary>
+		private void SettleCursor(int index)
+		{
+			int count = this._idList.Count;
+			// A negative index or an empty list leaves nothing selected.
+			if (index < 0 || count == 0)
+			{
+				this._currentIndex = -1;
+				this._currentId = default(IDBill);
+				return;
+			}
+			this._currentIndex = index >= count ? count - 1 : index;
+			this._currentId = this._idList[this._currentIndex];
 		}
 
 		/// <summary>
@@ -327,8 +402,8 @@
 			if (obj == null)
 				return false;
 			IDBill idbil=(IDBill)obj;
-			// String == compares by value and ordinally; List.IndexOf reaches this method through
-			// the default equality comparer.
+			// String == compares by value and ordinally. IDList finds its entries by id alone and
+			// does not rely on this comparison.
 			if (id == idbil.id && formid == idbil.formid)
 				return true;
 			return false;
